Pressing Back on the directory export or directory import page while encryption is turned on does not reliably return to the encryption settings. The step indicator jumps to step 5, but the target page is never set, so the wizard shows whatever page it would have picked by itself. The indicator and the page can then disagree.

Back from either directory page should land on the encryption page whenever encryption is on. The choice of transfer page, which is now written out in four places, should be made in one place so forward and back navigation cannot drift apart.

The page-changing handler routes each move with a set of regions keyed on the page being left and the button pressed. Four of those regions pick a transfer page: Next from data transfer mode, Back from encryption, Back from directory export and Back from directory import. Each one repeats the same four independent ifs over chkTransferManual, chkTransferEmail, chkTransferFTP and chkTransferShare. Each also calls setViaEmail before pointing at wpEmail. Because the ifs run in a fixed order, the last checked box wins: share over FTP over email over manual.

The real defect is in the two Back regions of the directory pages. When chkTransferEncryption is checked, both call setStep(5) and assign nothing to e.NewPage. The comment above the export region admits this: only the step marker moves and the target stays as the wizard passed it. The wizard's own proposal is probably the page that comes before the current one in its page order, or the last page in its history. Neither is guaranteed to be wpEncryption. For directory import in particular, the page before it in order is probably directory export, which the user never visited on an import policy. The indicator then says step 5 while the wizard shows some other page.

The fix for that defect is small. When encryption is on, set e.NewPage to wpEncryption next to setStep(5), in both Back regions. This matches the forward path. Every transfer page's Next region sends the user to wpEncryption at step 5 when chkTransferEncryption is checked, so Back from the directory pages should simply reverse that hop.

The duplication is what let this drift happen. The transfer-page choice appears four times, almost verbatim, and the encryption branch next to it was clearly written separately and never finished. I want a single private method on the form that takes the WizardCancelPageChangeEventArgs and points it at the checked transfer page. The four regions will call that method instead of carrying their own copies. The ordering, the setViaEmail call and the "no box checked, leave NewPage alone" behaviour move into that one method unchanged. WizardCancelPageChangeEventArgs is already the handler's parameter type and comes from DevComponents.DotNetBar, which the file already imports, so no new using is needed.

I considered two other shapes. One is a method that returns the target WizardPage, or null, and lets each caller assign it. That would mean a null check at every call site to keep the "leave NewPage unchanged when nothing is checked" rule, which is exactly the kind of small repeated logic I am trying to remove. Passing e in keeps each call site to one line, and it matches how every region already works, by writing straight into e.NewPage.

The other option is to merge the two directory Back regions into one with an OldPage test for either page. That is tempting, since the regions are identical. But the file consistently keeps one region per page-and-button pair, and the header comments on each region read best that way. Keeping both regions, each shrunk to a few lines, respects that layout and still removes the real duplication, which is the transfer-page ifs.

The new method sits in its own navigation region just before the checking functions, with a summary comment. That comment has to take over what the removed inline comments said: the last-match order, the fact that setViaEmail prepares the email page before it becomes the target, and the fact that with no box checked NewPage is left as it was. The comment above the data-transfer Next region currently describes "four independent ifs in a fixed order". It will no longer be true where it stands, so I rewrite it to say the choice is shared with the back paths. The export Back comment says NewPage is not assigned when encrypting, and the import Back comment says "step 5 only when encrypting". Both become false or incomplete, so both get new wording naming the encryption page.

Some comments stay as they are because they remain accurate. The encryption Back region's comment says setStep(4) runs first even when no box is checked. That still holds, because setStep(4) stays before the call and the method assigns nothing when nothing is checked. The data-transfer Next region's later note, "Step 4 is set even when no transfer box is checked and NewPage was left unchanged", also stays true. The handler's own summary says a branch that assigns nothing leaves NewPage as the wizard passed it. That remains correct for the method's no-box case and for the other regions.

Side effects need care. Today setViaEmail runs whenever chkTransferEmail is checked, even if a later box such as FTP overrides the target. The method keeps that exact sequence, so if several boxes were somehow checked, setViaEmail would still run once per navigation, as it does now. In normal use probably only one box is checked, because chkTransfer_CheckedChanged treats them as alternatives and writes a single TransferTyp. That is not enforced in the lines I touch, so I preserve the multi-check ordering rather than simplify it.

Exceptions still behave as before. The method runs inside the handler's try block, so anything thrown by setViaEmail is swallowed by the same empty catch, with e holding whatever was set so far. In the directory Back regions, e.NewPage = wpEncryption is assigned before setStep(5). If setStep throws, the target page is still correct, which is at least no worse than today.

Here is the concrete difference. Take an export policy with chkTransferFTP and chkTransferEncryption checked. The forward path goes data transfer mode, then wpFTP, then wpEncryption, then wpDirectoryExport. Pressing Back on directory export today calls setStep(5), and e.NewPage stays as the wizard proposed, probably not wpEncryption. With the change, e.NewPage becomes wpEncryption and the step is 5, so page and indicator agree.

A second case has the same outcome as before. Take an import policy with chkTransferShare checked and encryption off. Back from wpDirectoryImport today calls setStep(4) and the share if sets wpNetworkShare. With the change, setStep(4) runs and the shared method sets wpNetworkShare. The result is identical.

Nothing visible to other forms changes. The constructors that other forms call are untouched, as are the policy object and every control name. The checkbox handlers still write TransferTyp, Encryption and Direction the same way. The forward regions from the transfer pages into encryption and the directory pages are not touched at all.

A test should check both directory Back regions with encryption on, asserting that NewPage is wpEncryption and the step is 5. It should check each transfer box alone, with encryption off, from all three back paths and from data transfer Next, asserting the matching page and that setViaEmail runs only in the email case. It should also check that with no transfer box checked, NewPage is left at the value passed in.

@@ -122,33 +122,11 @@
         }
         #endregion
         #region [from Data Transfer Mode to Manual / Email / FTP / Share]
-        // The transfer page is chosen by four independent ifs in a fixed order. If more than one
-        // box were checked, the last match would win: share over FTP over email over manual.
+        // The transfer page is chosen by routeToTransferPage, which every back path into the
+        // transfer stage shares as well, so forward and back always agree on the page.
         if (e.OldPage == wpDataTransferMode && e.PageChangeSource == eWizardPageChangeSource.NextButton)
         {
-          // Show up manual forms
-          if (chkTransferManual.Checked)
-          {
-            e.NewPage = wpManual;
-          }
-          // Show up email forms
-          if (chkTransferEmail.Checked)
-          {
-            // setViaEmail prepares the email page before it becomes the target. Every branch below
-            // that navigates to wpEmail does the same.
-            setViaEmail();
-            e.NewPage = wpEmail;
-          }
-          // Show up ftp forms
-          if (chkTransferFTP.Checked)
-          {
-            e.NewPage = wpFTP;
-          }
-          // Show up network share forms
-          if (chkTransferShare.Checked)
-          {
-            e.NewPage = wpNetworkShare;
-          }
+          routeToTransferPage(e);
           // Adjust Compression Switch
           if (policy.Direction.StartsWith(DirectionType.export.ToString()))
           {
@@ -376,23 +354,7 @@
         if (e.OldPage == wpEncryption && e.PageChangeSource == eWizardPageChangeSource.BackButton)
         {
           setStep(4);
-          if (chkTransferManual.Checked)
-          {
-            e.NewPage = wpManual;
-          }
-          if (chkTransferEmail.Checked)
-          {
-            setViaEmail();
-            e.NewPage = wpEmail;
-          }
-          if (chkTransferFTP.Checked)
-          {
-            e.NewPage = wpFTP;
-          }
-          if (chkTransferShare.Checked)
-          {
-            e.NewPage = wpNetworkShare;
-          }
+          routeToTransferPage(e);
         }
         #endregion
         #region [Directory Export to Logfile]
@@ -406,67 +368,36 @@
         }
         #endregion
         #region [Directory Export to Endcryption / Transfer Records]
-        // With encryption on, only the step marker is set to 5 and NewPage is not assigned, so the
-        // target stays as the wizard passed it. Without encryption, the user returns to the
-        // checked transfer page at step 4.
+        // With encryption on, the user returns to the encryption page at step 5, mirroring the
+        // forward path. Without encryption, the user returns to the checked transfer page at step 4.
         if (e.OldPage == wpDirectoryExport && e.PageChangeSource == eWizardPageChangeSource.BackButton)
         {
           if (chkTransferEncryption.Checked)
           {
+            e.NewPage = wpEncryption;
             setStep(5);
           }
           else
           {
             setStep(4);
-            if (chkTransferManual.Checked)
-            {
-              e.NewPage = wpManual;
-            }
-            if (chkTransferEmail.Checked)
-            {
-              setViaEmail();
-              e.NewPage = wpEmail;
-            }
-            if (chkTransferFTP.Checked)
-            {
-              e.NewPage = wpFTP;
-            }
-            if (chkTransferShare.Checked)
-            {
-              e.NewPage = wpNetworkShare;
-            }
+            routeToTransferPage(e);
           }
         }
         #endregion
         #region [Directory Import to Endcryption / Transfer Records]
-        // Same back logic as directory export: step 5 only when encrypting, otherwise the checked
-        // transfer page.
+        // Same back logic as directory export: the encryption page at step 5 when encrypting,
+        // otherwise the checked transfer page at step 4.
         if (e.OldPage == wpDirectoryImport && e.PageChangeSource == eWizardPageChangeSource.BackButton)
         {
           if (chkTransferEncryption.Checked)
           {
+            e.NewPage = wpEncryption;
             setStep(5);
           }
           else
           {
             setStep(4);
-            if (chkTransferManual.Checked)
-            {
-              e.NewPage = wpManual;
-            }
-            if (chkTransferEmail.Checked)
-            {
-              setViaEmail();
-              e.NewPage = wpEmail;
-            }
-            if (chkTransferFTP.Checked)
-            {
-              e.NewPage = wpFTP;
-            }
-            if (chkTransferShare.Checked)
-            {
-              e.NewPage = wpNetworkShare;
-            }
+            routeToTransferPage(e);
           }
         }
         #endregion
@@ -590,6 +521,40 @@
         #endregion
       }
     }
+
+
+    #region Functions for Navigation
+    /// <summary>
+    /// Points the wizard at the transfer page that matches the checked transfer box. The boxes are
+    /// tested in a fixed order, so if more than one were checked the last match would win: share
+    /// over FTP over email over manual. With no box checked, NewPage is left as it was passed in.
+    /// </summary>
+    private void routeToTransferPage(WizardCancelPageChangeEventArgs e)
+    {
+      // Show up manual forms
+      if (chkTransferManual.Checked)
+      {
+        e.NewPage = wpManual;
+      }
+      // Show up email forms
+      if (chkTransferEmail.Checked)
+      {
+        // setViaEmail prepares the email page before it becomes the target
+        setViaEmail();
+        e.NewPage = wpEmail;
+      }
+      // Show up ftp forms
+      if (chkTransferFTP.Checked)
+      {
+        e.NewPage = wpFTP;
+      }
+      // Show up network share forms
+      if (chkTransferShare.Checked)
+      {
+        e.NewPage = wpNetworkShare;
+      }
+    }
+    #endregion
 
 
     #region Functions for Checking
